The retraining grid does not reliably know when it holds unsaved changes. If someone opens a row and changes only the start or end date of the period, the grid can stay clean, so the new dates look saved when they are not. The opposite happens on removal: pressing remove with nothing selected marks the grid as changed.

Unsaved state should follow real changes. Any altered period date must count, an edit that changes nothing must not, and a removal with no selected rows should do nothing at all. Other edits, additions and removals should behave as today.

The job here is to make IsDirty tell the truth about this grid. The Russian comment in the double-click handler says why it matters: the copy exists so that the save and cancel buttons become active only after something has been changed. A missed change is therefore worse than a false one, because the user has altered the row and is probably offered no way to save it.

The edit dialog receives e.Data itself, so it works on the live row. The handler builds olddto beforehand and compares it with the row afterwards. That only works if olddto is independent of whatever the dialog alters. Reason and Document are handled properly: after the constructor call, both are replaced with new objects built from the row's values. Period is not. The constructor receives e.Data.Period and nothing replaces it later, so if Period is a reference type, olddto and the row hold the same object.

Suppose a row has a period ending on 30.06.2009 and the dialog writes 30.06.2010 into that same Period. Under the present lines, olddto.Period also reads 30.06.2010, because it is the same object. The test olddto.Period != e.Data.Period compares an object with itself and gives false. If document, reason, document type and specialization are untouched, the whole condition is false and IsDirty is never set. If the dialog instead assigns a fresh Period, the present test has two objects to compare and can notice. The result depends on how the dialog stores dates, which this presenter should not rely on.

The obvious repair is to copy Period the way Reason and Document are copied. That needs a suitable Period constructor, and nothing in this handler builds one, so I would be guessing at its signature. What I can rely on is that the period has BeginDate and EndDate, since the grid already addresses its columns by those paths. Remembering the two dates before the dialog opens is enough to detect a change, and it needs nothing new from the contract types.

I keep the dates as object. Whether they are plain or nullable dates, boxing takes a copy of the value, and the static Equals compares boxed dates by value and accepts null on either side. In the example the snapshot holds 30.06.2009, the row reads 30.06.2010 after the dialog, Equals gives false, and the row counts as changed. If the user closes the dialog without touching anything, both dates compare equal and the period contributes nothing.

I also keep the existing comparison of the Period values next to the date comparison. It still catches the cases it catches today, such as the dialog putting a different period in place of the old one, or a period appearing where there was none. Dropping it would mean arguing that two dates are everything a period can hold, and I have no need to make that argument. The new check only adds cases in which the row is considered changed.

A missing period needs care. The present handler passes e.Data.Period along without reading any member of it, so a row with no period does not fail while the copy is being made. Reading BeginDate directly would introduce a failure there. The two date readers therefore look at the period first and return null when it is absent. I test it through an object variable, which works equally well if Period turns out to be a value type. Reason and Document are different: the handler already reads their members before the dialog opens, and I leave that as it is, since it is a separate question from dirtiness.

For the remaining fields I keep the comparisons exactly as they are. Document, Reason and Specialization go through their own != operator, and RetrainingDocumentType goes through the static Equals. Document and Reason in the copy are always distinct objects from those in the row, so their operators presumably compare by value; otherwise every double-click would already mark the grid. Switching them to another kind of comparison would risk changing results that nobody asks to change.

With the dates added, the handler would have to carry a half-copied DTO, two loose values and a longer condition. I would rather give this a small private class, RetrainingSnapshot, which takes the row in its constructor and answers DiffersFrom afterwards. Copying and comparing then sit side by side, so whoever adds a field to one half sees the other. The handler shrinks to taking the snapshot, showing the dialog and asking the question. The class stays nested and private because it serves only this presenter's edit.

The dialog result is another signal I could use, as the add handler does when it checks for DialogResult.OK. It does not answer the right question here. OK can be pressed with nothing changed, and since the dialog holds the live row, a cancelled dialog might still leave altered values behind. Comparing values covers both situations, so I continue to ignore the result for edits.

Removal has the opposite fault. ViewRemoveRecordClick passes e.Data to RemoveObjects and then sets IsDirty unconditionally. With an empty collection there is nothing to remove, yet the grid is marked as changed. With the new lines a Count of 0 returns at once, so neither RemoveObjects nor IsDirty is touched; with two selected rows both are removed and the grid becomes dirty as before. I check the count before removing because e.Data may be a live selection that empties as the rows go, and counting afterwards could then report zero for a real removal.

The header comment says that all three actions set IsDirty, which stops being accurate for an empty removal, so it needs to state the new rule. The call to the base double-click reaction stays after the edit, whether or not anything changed. The privilege check around the edit also stays where it is. For callers, the prototype view names this presenter as a type argument, and neither the presenter's name nor its public members change, so it should be unaffected.

Tests should drive the double-click with a stand-in dialog that modifies the row it is given. One case moves only EndDate inside the existing Period and expects the grid to become dirty; a second does the same for BeginDate. A third leaves the row alone and expects it to stay clean. A fourth opens a row without a period and expects no failure from the snapshot. For removal, an empty collection should leave IsDirty unset and never reach RemoveObjects, while a single row should do both. A change of document number alone is worth keeping as a check that the older comparisons still work.

@@ -2,8 +2,9 @@
  * Shows a worker's retraining records in a grid, with dictionary columns for specialization and
  * document type. The View setter restyles the toolbar and hooks per-row validation. Add opens a
  * modal editor on a blank record, remove drops every selected row, and a double-click edits a row
- * in place. All three set IsDirty; for an edit, dirtiness comes from comparing the row with a
- * snapshot taken before the dialog. dictionaryService and validator must be set before the grid
+ * in place. Each sets IsDirty only when something really changes: remove needs at least one
+ * selected row, and an edited row is compared with a snapshot taken before the dialog, the dates
+ * of its period included. dictionaryService and validator must be set before the grid
  * asks for choices or validation.
  */
 using System;
@@ -67,6 +68,68 @@
             set { this.validator = value; }
         }
 
+        /// <summary>
+        /// One retraining as it was before the edit dialog opened. The dialog works on the row
+        /// itself, so whatever it may alter inside a nested object is held here separately.
+        /// </summary>
+        private sealed class RetrainingSnapshot
+        {
+            private readonly DtoRetraining copy;
+            // Both dates are null when the row has no period.
+            private readonly object beginDate;
+            private readonly object endDate;
+
+            public RetrainingSnapshot(DtoRetraining source)
+            {
+                // The copy gets id -1. Its Reason and Document are then replaced with new objects,
+                // so it shares neither of those instances with the source row.
+                copy = new DtoRetraining(-1, source.Specialization, source.RetrainingDocumentType,
+                    source.Document, source.Period, source.Reason);
+                copy.Reason = new QualificationUpgradeReason(source.Reason.Number, source.Reason.Date, source.Reason.DocumentType);
+                copy.Document = new QualificationUpgradeDocument(source.Document.Number, source.Document.Seria, source.Document.Date);
+
+                // The copy still refers to the period of the row, so the dates are kept apart from it.
+                beginDate = GetBeginDate(source);
+                endDate = GetEndDate(source);
+            }
+
+            public bool DiffersFrom(DtoRetraining row)
+            {
+                // RetrainingDocumentType goes through the static Equals, which tolerates nulls.
+                // Specialization, Document and Reason use their types' != operator.
+                return IsPeriodChanged(row) ||
+                    copy.Document != row.Document ||
+                    copy.Reason != row.Reason ||
+                    !Equals(copy.RetrainingDocumentType, row.RetrainingDocumentType) ||
+                    copy.Specialization != row.Specialization;
+            }
+
+            private bool IsPeriodChanged(DtoRetraining row)
+            {
+                // The first check notices another period put in place of the old one,
+                // the other two notice new dates written into the same period.
+                return copy.Period != row.Period ||
+                    !Equals(beginDate, GetBeginDate(row)) ||
+                    !Equals(endDate, GetEndDate(row));
+            }
+
+            private static object GetBeginDate(DtoRetraining row)
+            {
+                object period = row.Period;
+                if (period == null)
+                    return null;
+                return row.Period.BeginDate;
+            }
+
+            private static object GetEndDate(DtoRetraining row)
+            {
+                object period = row.Period;
+                if (period == null)
+                    return null;
+                return row.Period.EndDate;
+            }
+        }
+
         public override IBaseGridView<DtoRetraining> View
         {
             set
@@ -89,6 +152,11 @@
 
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoRetraining>> e)
         {
+            // Without selected rows nothing changes. The count is read before the removal,
+            // because the collection may follow the selection of the grid.
+            if (e.Data.Count == 0)
+                return;
+
             // Every selected row is removed; no row is protected.
             view.RemoveObjects(e.Data);
             IsDirty = true;
@@ -122,21 +190,13 @@
             if (Client.RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.WorkerQualificationWrite,
                 Privilege.WorkerCardEdit))
             {
-                // The snapshot gets id -1. Its Reason and Document are then replaced with new
-                // QualificationUpgradeReason and QualificationUpgradeDocument objects, so it
-                // shares neither of those instances with e.Data.
-                DtoRetraining olddto = new DtoRetraining(-1,e.Data.Specialization, e.Data.RetrainingDocumentType, e.Data.Document, e.Data.Period, e.Data.Reason);
                 //   Копия нужна, чтобы кнопки сохранить и отменить
                 //   становились активными только после внесения изменений
-                olddto.Reason = new QualificationUpgradeReason(e.Data.Reason.Number, e.Data.Reason.Date, e.Data.Reason.DocumentType);
-                olddto.Document = new QualificationUpgradeDocument(e.Data.Document.Number, e.Data.Document.Seria, e.Data.Document.Date);
-
+                RetrainingSnapshot snapshot = new RetrainingSnapshot(e.Data);
+
+                // The dialog result is not used: the row itself shows whether it was changed.
                 ViewService.ShowModal("EditRetrainingView", e.Data, "Редактирование переподготовки");
-                // RetrainingDocumentType goes through the static Equals, which tolerates nulls.
-                // Specialization, Document, Period and Reason use their types' != operator.
-                if (olddto.Document != e.Data.Document || olddto.Period != e.Data.Period ||
-                    olddto.Reason != e.Data.Reason || !Equals(olddto.RetrainingDocumentType, e.Data.RetrainingDocumentType) ||
-                    olddto.Specialization != e.Data.Specialization)
+                if (snapshot.DiffersFrom(e.Data))
                     IsDirty = true;
 
                 // The base reaction runs after the edit whether or not anything changed.
